The named video quality levels stop at High, which is 1280x1024. Many cameras deliver more, and a config built with a 1920x1080 resolution is accepted but then reports its quality as Low, which is misleading and makes a sharp stream look like the poorest one. Please let Quality accept and report three further levels, "FullHd" (1920x1080), "QuadHd" (2560x1440) and "UltraHd" (3840x2160). Widths above 1280 and up to 3840 should read as the smallest level that covers them. Existing levels, Native and the handling of wider streams should stay as they are.

The Quality property translates between a stored width and height and a short list of names. The largest pair it knows is VideoHighResolutionX by VideoHighResolutionY, 1280 by 1024. The constructor stores whatever it is given, and its own comment admits the consequence: a 1920x1080 stream can be built, but Quality reports it as Low. So the class can hold a large resolution and cannot name it.

The cause is in the getter. Its branches are upper bounds on width, taken in ascending order, and the last of them returns VideoQualityHigh. Anything wider falls to the closing else, which returns VideoQualityLow. That fallback makes sense for a width nobody planned for, but 1920, 2560 and 3840 are ordinary camera widths. For them the answer is actively wrong, because the widest streams get the name of the smallest preset.

I considered simply changing the closing else to return High. That would stop the worst of the mislabelling, but it would still be lossy: a 1920x1080 config read as High and written back through Quality becomes 1280x1024, a different size and a different shape. It would also give nobody a way to ask for the larger resolution by name. Native is no substitute either, since it stores 0x0 and leaves the size to the camera, so the caller cannot pick a definite 1080-line stream from a camera that can do more.

Real levels solve both directions at once. Each one needs a width and height pair, a name, a branch in the getter and a case in the setter, which is exactly the shape the present levels have. I take three rather than one because stopping at 1920 would only move the same fault up to 2560 and 3840. The pairs are 1920x1080, 2560x1440 and 3840x2160, all 16:9. High stays at 1280x1024, although that makes it the odd one in shape beside them, because existing configurations may depend on it.

The names follow the present constants, with the strings "FullHd", "QuadHd" and "UltraHd" as single words like "Medium" and "Native". These strings are what a caller writes and reads, so they are the part that has to stay stable afterwards. The constants are public like the others, so code that assigns a level does not need to repeat the literal.

Order matters in the getter. The new comparisons go after the one for High and before the closing else, in ascending width, so every width the earlier branches already accept is decided before mine are reached. Take a config with width 1920: today it passes the High bound, reaches the else and reads "Low"; afterwards it meets the 1920 bound and reads "FullHd". A width of 1600 moves in the same way, from "Low" to "FullHd", because the bounds are inclusive upper limits and not exact matches. A width of 1281 does too, while 1280 is still High.

Above the top level I leave the fallback alone. A 4096x2160 stream reads "Low" today and still reads "Low", since 4096 is greater than 3840. It is tempting to report UltraHd there, but this is already the answer for a width beyond the known levels, and changing it is a separate decision. The comments that use 1920 as the example of such a width become false, though, so both the one in the getter and the one on the constructor need a different example, and the summary at the top of the file has to name the new levels.

In the setter, the three cases sit between High and Native and copy their pair as it stands. Assigning "UltraHd" stores 3840 and 2160, and reading Quality back gives "UltraHd". The frame rate is not touched, just as in the High case. As only width is compared, a 2560x1920 stream reads as QuadHd, and writing that name back turns it into 2560x1440. That looseness belongs to comparing width alone, and I accept it here.

Callers will see one difference without asking for it: a stored width from 1281 to 3840 now yields a name they have not met before. The defaults in the video configuration are 640x480 for wifi and 320x240 for cellular, both below 1280, so they never reach the new branches. A settings screen elsewhere that offers a fixed list of names probably needs the new entries too, and it is worth checking that the receiving side copes with these names if they are ever sent as text.

Tests should pin the round trip for each new name, including both width and height, since a wrong height would still look right by width. They should also hold the borders: 1280 as High, 1281 and 1920 as FullHd, 1921 and 2560 as QuadHd, 2561 and 3840 as UltraHd, and 3841 as Low. A final check that writing Native still stores 0x0 and reads back as Native guards the neighbouring case.

@@ -1,8 +1,8 @@
 /*
  * Holds a video stream's width, height and frame rate, and converts between that resolution and
- * the named levels Low, Medium, High and Native through the Quality property. Width and height
- * have private setters, so they change only through the constructor or by writing Quality, which
- * always sets both together from a preset pair.
+ * the named levels Low, Medium, High, FullHd, QuadHd, UltraHd and Native through the Quality
+ * property. Width and height have private setters, so they change only through the constructor or
+ * by writing Quality, which always sets both together from a preset pair.
  */
 namespace Lantedor.Mobile.Interface.Configuration
 {
@@ -25,6 +25,14 @@
         public const int VideoMediumResolutionY = 480;
         public const int VideoHighResolutionX = 1280;
         public const int VideoHighResolutionY = 1024;
+        // The levels above High are all 16:9. Keep the X values ascending from level to level,
+        // because the Quality getter uses them as upper bounds.
+        public const int VideoFullHdResolutionX = 1920;
+        public const int VideoFullHdResolutionY = 1080;
+        public const int VideoQuadHdResolutionX = 2560;
+        public const int VideoQuadHdResolutionY = 1440;
+        public const int VideoUltraHdResolutionX = 3840;
+        public const int VideoUltraHdResolutionY = 2160;
 
         /// <summary>
         /// Video quality low
@@ -39,6 +47,18 @@
         /// </summary>
         public const string VideoQualityHigh = "High";
         /// <summary>
+        /// Video quality full HD
+        /// </summary>
+        public const string VideoQualityFullHd = "FullHd";
+        /// <summary>
+        /// Video quality quad HD
+        /// </summary>
+        public const string VideoQualityQuadHd = "QuadHd";
+        /// <summary>
+        /// Video quality ultra HD
+        /// </summary>
+        public const string VideoQualityUltraHd = "UltraHd";
+        /// <summary>
         /// Default video quality
         /// </summary>
         public const string VideoQualityDefault = "Default";
@@ -52,7 +72,8 @@
             get
             {
                 // Only width is checked, and each branch is an upper bound: 500 reads as Medium,
-                // 1280 as High, while 1920 or any negative width reads as Low.
+                // 1280 as High, 1600 as FullHd, while 4096 (wider than every level) or any
+                // negative width reads as Low.
                 if (ResolutionWidth == 0)
                 {
                     return VideoQualityNative;
@@ -68,6 +89,18 @@
                 else if (ResolutionWidth <= VideoHighResolutionX)
                 {
                     return VideoQualityHigh;
+                }
+                else if (ResolutionWidth <= VideoFullHdResolutionX)
+                {
+                    return VideoQualityFullHd;
+                }
+                else if (ResolutionWidth <= VideoQuadHdResolutionX)
+                {
+                    return VideoQualityQuadHd;
+                }
+                else if (ResolutionWidth <= VideoUltraHdResolutionX)
+                {
+                    return VideoQualityUltraHd;
                 }
                 else return VideoQualityLow;
             }
@@ -89,6 +122,18 @@
                         ResolutionWidth = VideoHighResolutionX;
                         ResolutionHeigth = VideoHighResolutionY;
                         break;
+                    case VideoQualityFullHd:
+                        ResolutionWidth = VideoFullHdResolutionX;
+                        ResolutionHeigth = VideoFullHdResolutionY;
+                        break;
+                    case VideoQualityQuadHd:
+                        ResolutionWidth = VideoQuadHdResolutionX;
+                        ResolutionHeigth = VideoQuadHdResolutionY;
+                        break;
+                    case VideoQualityUltraHd:
+                        ResolutionWidth = VideoUltraHdResolutionX;
+                        ResolutionHeigth = VideoUltraHdResolutionY;
+                        break;
                     case VideoQualityNative:
                         // Native stores 0x0, which the getter maps back to Native.
                         ResolutionWidth = 0;
@@ -103,7 +148,7 @@
         }
 
         /// <summary>
-        /// Values are stored without checks, so a 1920x1080 stream can be built here even though
+        /// Values are stored without checks, so a 4096x2160 stream can be built here even though
         /// Quality will report it as Low.
         /// </summary>
         public MobileStreamConfig(int resolutionWidth, int resolutionHeigth, int fps)
